On the first page of a setup wizard, the list of existing items always shows everything the folder holds, and the only way to find one among many is to scroll. Let a page kind offer a filter box above the list by setting a caption through a new ItemsFilterLabel property. Typing narrows the list to names containing the text, ignoring case, and Finish must follow what is still selected. Pages that set no caption keep today's layout and behaviour. A filter that matches nothing must not disable opening or managing, and each load of the page starts with the whole list.

The page builds one ListBox, 340 wide and 108 high at top 152, and that is all the help a user gets in choosing an item. Nothing near it takes text, so with a handful of names it works well, but with a long list the user can only scroll a short window. A folder with many layers or profiles makes choosing the item to open tedious, and opening an item is one of the main things this page exists for.

I want the filter to be something a page kind asks for, not something that appears everywhere. The customer, store and segmentation pages all derive from this class and set their texts in SpecializeDialog, and none of them expects a new control with a caption they have not supplied. The properties here already show the pattern: OptAssignVisible turns on a control that is built hidden. A filter box built hidden and switched on by the page kind fits that.

A plain boolean would leave the box without a localised caption, and a boolean plus a caption would allow a box with no caption or a caption with no box. One string property covers both: a non-empty ItemsFilterLabel shows the label and the box, an empty or null one hides them. The getter returns the label's text, so it does not depend on Control.Visible, which also reports false while a parent is hidden.

The space comes out of the list itself. When the caption is set, the list moves from top 152 to 178 and shrinks from 108 to 82, so its nominal bottom stays at 260 and nothing below it has to move. When the caption is empty the setter puts back 152 and 108. The box ends at 490, the same right edge as the list. A page that never touches the property keeps the bounds from the constructor.

Filtering needs a full set of names to filter from, because once entries leave the ListBox they are gone. Asking the folder again on every keystroke would be wasteful and could fail halfway through typing. So the loading code goes on filling the ListBox as it does today, and right afterwards I copy its contents into m_names. Copying from the list rather than from the folder also means that, if loading fails partway, m_names holds exactly what the user sees.

The place of that copy matters because anyItem is computed from the list count and decides whether Open and Manage are enabled. It must describe the folder, not the filter. On load the filter is cleared before the list is rebuilt, so the count is always taken from the unfiltered list, and typing never goes through the code that sets those two buttons. A filter that matches nothing therefore leaves Open and Manage as they were.

Clearing the box on load is a deliberate choice over keeping the old text. A leftover filter on a page the user returns to would hide items, including ones just created, and make it look as if they were missing. Setting the text to empty raises TextChanged when there was something in it, which refilters the old names once; the very next step empties the list, so that pass has no lasting effect. On the first load the box is already empty and no event is raised.

Selection is the delicate part. The constructor's comment says Finish needs a selected item while Open is chosen, and the button state is refreshed from SelectedIndexChanged. Emptying a ListBox through Items.Clear is not something I want to trust to raise that event, so ApplyFilter calls UpdateButtons itself at the end. Without that, a filter with no matches could leave Finish enabled with nothing to open.

Within ApplyFilter I remember the selected item before clearing, select it again if it survives, and otherwise take the first match. Suppose the names are Clinics, Stores North and Stores South, with Stores South selected. Today all three rows stay whatever the user does. With the filter offered, typing "stores" leaves the two store rows with Stores South still selected; going on to "stores n" leaves only Stores North, which becomes the selection.

With the same names, typing "xyz" empties the list, the selection is null and UpdateButtons sees no item. Deleting that text brings all three rows back and selects Clinics, since there is no earlier selection to return to. The text is trimmed first, so " clinics " finds Clinics and a box holding only spaces shows everything. The comparison is CurrentCultureIgnoreCase, because these are names people type, and an empty search string matches every name, so it needs no separate branch.

The filter only makes sense while opening, just like the list, so UpdateButtons enables the box and its label by the same viewing flag. It does so before the check for a null Wizard, so the state is right even before the page has a wizard. Typing happens only while viewing is true, so setting Enabled again from ApplyFilter changes nothing and the box does not lose focus. The header comment describes what UpdateButtons enables, so it has to mention the filter box too.

A test should first pin down a page with no caption: filter hidden, list at 152 and 108 as constructed. Then, with a caption and the three names above, it should check the rows and the selection for "stores", "stores n", "xyz" and an empty box, and that Open and Manage stay enabled throughout. It should also check that Finish goes off for "xyz" while Open is chosen and comes back once the text is deleted. Finally, loading again with text in the box should give an empty box and the full list, and setting the caption to null should hide the filter and restore the list's bounds.

@@ -5,7 +5,9 @@
  * Submit methods and ShowChoice all find their button by action through ChoiceOf. OnLoad lists the
  * folder's item names, disables viewing and managing when there are none, and checks the button of
  * m_way, which raises that button's handler if it was unchecked. UpdateButtons then enables the
- * item list only for viewing and switches the wizard between Next and Finish.
+ * item list and its filter box only for viewing and switches the wizard between Next and Finish.
+ * The filter box is hidden unless a page kind sets ItemsFilterLabel; ApplyFilter then refills the
+ * list from m_names, the names found by the last OnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
         private readonly Label m_label1;
         private readonly ListBox m_items;
+        private readonly Label m_filterLabel;
+        private readonly TextBox m_filter;
+        /// <summary>
+        /// Holds every item name of the last load, so the list can be filled again when the filter
+        /// is widened.
+        /// </summary>
+        private readonly List<object> m_names = new List<object>();
         /// <summary>
         /// Holds the choices in the order they are added; ChoiceOf returns the first one with a
         /// given action, so each action is added once.
@@ -67,6 +76,12 @@
             // The Assign option is built hidden; OptAssignVisible shows it for page kinds that
             // offer it.
             AddChoice("optAssign", "Assign", ItemActions.Assign, 124).Button.Visible = false;
+            // The filter is built hidden; ItemsFilterLabel shows it and makes room above the list.
+            m_filterLabel = new Label { Name = "lblFilter", Location = new Point(150, 155), Size = new Size(70, 18), Visible = false };
+            this.Controls.Add(m_filterLabel);
+            m_filter = new TextBox { Name = "txtFilter", Location = new Point(224, 152), Size = new Size(266, 20), Visible = false };
+            m_filter.TextChanged += delegate { ApplyFilter(); };
+            this.Controls.Add(m_filter);
             m_items = new ListBox { Name = "lbItems", Location = new Point(150, 152), Size = new Size(340, 108) };
             // Selecting an item can make Finish available, since Finish needs a selected item
             // while Open is chosen.
@@ -140,6 +155,27 @@
         {
             get { return ChoiceOf(ItemActions.Assign).Button.Visible; }
             set { ChoiceOf(ItemActions.Assign).Button.Visible = value; }
+        }
+
+        /// <summary>
+        /// The caption of the filter box above the item list. The box is offered only while the
+        /// caption is not empty; it is empty unless a page kind sets it.
+        /// </summary>
+        public string ItemsFilterLabel
+        {
+            get { return m_filterLabel.Text; }
+            set
+            {
+                bool offered = !string.IsNullOrEmpty(value);
+                m_filterLabel.Text = value;
+                m_filterLabel.Visible = offered;
+                m_filter.Visible = offered;
+                // A hidden filter must not go on hiding items.
+                if (!offered)
+                    m_filter.Text = "";
+                // The list gives up its top part to the filter and keeps its bottom edge.
+                m_items.SetBounds(150, offered ? 178 : 152, 340, offered ? 82 : 108);
+            }
         }
 
         public void SubmitCreateRadioButtonToImage(string text, string hint, Image image)
@@ -251,6 +287,8 @@
                 m_specialized = true;
                 SpecializeDialog();
             }
+            // Each load starts unfiltered, so the count taken below is that of the whole folder.
+            m_filter.Text = "";
             // The list is rebuilt on each load, so items added or removed since the last visit
             // show up.
             m_items.Items.Clear();
@@ -270,6 +308,9 @@
             {
                 Logger.Trace("Main page: " + ex.Message);
             }
+            m_names.Clear();
+            foreach (object name in m_items.Items)
+                m_names.Add(name);
             bool anyItem = m_items.Items.Count > 0;
             ChoiceOf(ItemActions.ViewExistingItem).Button.Enabled = anyItem;
             ChoiceOf(ItemActions.ManageExistingItems).Button.Enabled = anyItem;
@@ -299,12 +340,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the names that contain the filter text, ignoring case. The selected item stays
+        /// selected while it matches; otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = m_items.SelectedItem;
+            string filter = m_filter.Text.Trim();
+            m_items.BeginUpdate();
+            m_items.Items.Clear();
+            foreach (object name in m_names)
+            {
+                // An empty filter is found in every name.
+                if (name.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    m_items.Items.Add(name);
+            }
+            m_items.EndUpdate();
+            if (selected != null && m_items.Items.Contains(selected))
+                m_items.SelectedItem = selected;
+            else if (m_items.Items.Count > 0)
+                m_items.SelectedIndex = 0;
+            // With no match nothing gets selected, so Finish is updated here in any case.
+            UpdateButtons();
+        }
+
         private void UpdateButtons()
         {
-            // The item list is enabled or disabled even before the page has a wizard; only the
-            // wizard buttons wait for one.
+            // The item list and its filter are enabled or disabled even before the page has a
+            // wizard; only the wizard buttons wait for one.
             bool viewing = m_way == ItemActions.ViewExistingItem;
             m_items.Enabled = viewing;
+            m_filterLabel.Enabled = viewing;
+            m_filter.Enabled = viewing;
             if (Wizard == null)
                 return;
             // Opening an item ends the wizard: Next is off and Finish needs a selected item, while
